Stepping onto the first interpole tile always spins it 1260 degrees over half a second before the player appears on the partner tile. Level designers cannot shorten or lengthen that spin, change how far it turns, or switch it off for a tile that should teleport at once. They need per-tile settings for this, and the default look must stay exactly as it is now.

Today MovePlayerToNextInterPoleTile plays the sound, locks the player's movement, turns off the player's collider and then always calls RotateTile. RotateTile builds a temporary "animation object" with a CRotateTo using a fixed Vector3(0,0,1260) and a fixed 0.5f, followed by a CCallFunc for stopAllActions, and runs them as a CSequence. The angle and the duration are literals in the code, so every interpole tile in every level spins identically, and the only way to get an instant teleport is to change the code.

I want three public fields that the inspector shows. spinOnTeleport is a bool that defaults to true. spinAngle is a float that defaults to 1260. spinDuration is a float that defaults to 0.5. RotateTile feeds spinAngle and spinDuration into actionWith instead of the literals. Public fields fit how Unity components are usually tuned. The defaults equal the old literals, so existing scenes, and tiles that the host adds with typeof(InterPole1TileAction), behave as before without anyone touching them.

For the instant case I do not want to build a sequence that contains only the callback. stopAllActions already copes with a missing animation object, because it checks mAnimationObj for null before destroying it. So when spinning is off, MovePlayerToNextInterPoleTile can call stopAllActions directly after disabling the collider. That moves the player, slides the camera, restores movement and re-enables the collider in one step. I also send a spinDuration of zero or less down the instant path. A zero-length CRotateTo probably divides by its duration, and a designer who types 0 almost certainly means "no spin". The collider comment in MovePlayerToNextInterPoleTile stays true. The header comment describes the spin as unconditional, so it needs to mention the new settings and the instant path.

Two examples. With the defaults, a tile at x=2 and a partner at x=7 behave exactly as now: the tile turns 1260 degrees over 0.5 seconds, then the player lands on x=7 with its own z, and the camera slides 5. With spinOnTeleport set to false, the same tiles give the same landing position and the same slide of 5, but both happen inside the PlayerMoved call. Movement and the collider are already restored when PlayerMoved returns. PlayerMoved still returns true, so the tile manager's check on its result sees no difference. The sound still plays in both cases because that code runs before the branch.

RotateTile stays public and still spins when it is called directly, now with the configured values, so any outside caller keeps working. A test should pin three things. With the defaults, the player reaches the partner only after the sequence ends. With spinOnTeleport false, or with spinDuration at 0 or negative, the player sits on the partner's x and y, is moveable and has its collider enabled as soon as PlayerMoved returns, and no "animation object" is left behind. A changed spinAngle should show up in the tile's final z rotation.

@@ -2,13 +2,21 @@
  * Teleports the player from this tile to the tile tagged InterpoleTile2. PlayerMoved finds the
  * partner tile and the player on first use. On an exact x,y match it locks the player's movement
  * and turns off its collider. It then runs a sequence on a temporary object: first this tile
- * rotates, then stopAllActions runs. stopAllActions removes the temporary object, moves the player
- * to the partner and slides the camera. Last, it gives back movement and the collider. The return
- * value tells whether the player was on this tile.
+ * rotates by spinAngle degrees over spinDuration seconds, then stopAllActions runs. With
+ * spinOnTeleport off, or a spinDuration of zero or less, the tile does not rotate and
+ * stopAllActions runs at once. stopAllActions removes the temporary object if there is one, moves
+ * the player to the partner and slides the camera. Last, it gives back movement and the collider.
+ * The return value tells whether the player was on this tile.
  */
 using UnityEngine;
 
 public class InterPole1TileAction : MonoBehaviour {
+	// When false the player is moved to the partner tile at once, without the spin.
+	public bool spinOnTeleport = true;
+	// Total rotation of the tile about z, in degrees; 1260 is three and a half turns.
+	public float spinAngle = 1260f;
+	// Length of the spin in seconds. Zero or less behaves as if spinOnTeleport were false.
+	public float spinDuration = 0.5f;
 	private GameObject mPlayerObject;
 	private GameObject mInterPole2;
 	private GameObject mAnimationObj;
@@ -50,7 +58,12 @@
             // The collider stays off until stopAllActions, so the player triggers nothing while
             // spinning.
             mPlayerObject.renderer.collider.enabled = false;
-			RotateTile();
+			if(spinOnTeleport && spinDuration > 0f){
+				RotateTile();
+			} else {
+				// No spin: teleport straight away, which also gives back movement and the collider.
+				stopAllActions();
+			}
 		}
 	}
 	void stopAllActions(){
@@ -70,7 +83,7 @@
 		mAnimationObj = new GameObject();
 		mAnimationObj.name = "animation object";
 		CRotateTo lRotateByAngle = mAnimationObj.AddComponent<CRotateTo>();
-		lRotateByAngle.actionWith(gameObject,new Vector3(0,0,1260),0.5f);
+		lRotateByAngle.actionWith(gameObject,new Vector3(0,0,spinAngle),spinDuration);
 		CCallFunc lCallStopAllActions = mAnimationObj.AddComponent<CCallFunc>();
 		 
 		lCallStopAllActions.actionWithCallBack(new CCallFunc.CallBack(stopAllActions));
